The preferences window drops edits without a word. If the user changes the plugin setting, the plugin path or the default NASM template and then presses Cancel or closes the window from the title bar, the changes are lost with no warning. Unsaved template edits can be long, so this is easy to regret. The window should notice when its controls differ from what was last loaded or saved, and ask before throwing those edits away. It should stay silent after OK or Apply, and when nothing has changed.

Today the window has two ways to persist settings. `apply_Click` and `okay_Click` each build an identical `IDEPreferences` from the three controls (`allowPlugins`, `defaultPluginBinPath`, `templateEditor`) and call `Save`. `cancel_Click` is empty. The window keeps no record of what the controls held when they were filled in, so it has no way to tell whether anything was edited. Whatever closes the form, whether the Cancel button (probably wired with a `DialogResult` of Cancel, like OK is with OK) or the title-bar close box, just closes it, and any unapplied edit is gone.

The need comes from how the window is used. The template editor can hold a whole default project source. The user can go back and forth with Apply, which keeps the dialog open. Losing a half-finished template to a stray Cancel is the kind of thing a confirmation prompt exists for.

To detect "unsaved" I need a baseline. I will keep three private fields: the plugin flag, the path and the template as they stood after the last load or save. The baseline is taken at the very end of each constructor by reading the controls back, not by copying from the `IDEPreferences` passed in. Reading back matters for two reasons. First, if the template editor is a rich text control it probably normalises line endings, so a template loaded with CRLF would read back differently and would look "changed" the moment the window opened. Second, `TextBoxHighlighter.Highlight` runs before the snapshot. If it probably places its hint into the box's text, that text becomes part of the baseline rather than a false edit. For the parameterless constructor the baseline is simply whatever the designer put in the controls.

Reading the controls is now needed in five places: both constructors, Apply, OK and the change check. So I fold the object initializer that both click handlers repeat into a single private method that returns a fresh `IDEPreferences`. Apply and OK then become "read, save, remember". Updating the baseline after `Save` is what stops Apply-then-Cancel from prompting: the applied values are by then the saved ones. OK also updates it. That does not strictly matter for closing, because the OK path is skipped anyway, but it keeps the baseline honest in every case.

For where to ask, `cancel_Click` is the obvious spot the code suggests, since it is empty and waiting. But it only sees the button, not the title-bar close box or Alt+F4. So I subscribe to `FormClosing` in both constructors, just before the baseline is taken, and do the check there. That single handler covers every user-initiated close. `cancel_Click` stays as it is. The prompt itself is a Yes/No `MessageBox` owned by the window. Answering No sets `e.Cancel`. For a modal dialog WinForms then resets `DialogResult` to None and the window stays open with the edits intact.

The handler returns early in three cases. The first is when `DialogResult` is OK, because the OK click has just saved, and per its comment the OK `DialogResult` is what closes the dialog after the handler returns. The second is when the close reason is `WindowsShutDown`, because a modal prompt during logoff would only get in the way. The third is when nothing differs from the baseline. Comparison uses `!=` for the bool and `string.Equals` for the two strings, so a null path or template compares cleanly against a null baseline without throwing.

Example one: the window opens from a config with `AllowPlugins` true, an empty path and some template. The user unticks the checkbox and presses Cancel. Under the present lines the form closes and the file keeps `AllowPlugins` true, with no message. Under the new lines the baseline still says true and the control says false, so the question "Discard The Changes Made To The IDE Preferences?" appears. Yes closes as before. No keeps the window open with the box unticked.

Example two: the same user unticks the box, presses Apply, then presses Cancel. Today that saves false and closes. With the change, Apply saves false and records false as the baseline. The Cancel close finds no difference, so it closes silently, exactly as today. Opening the window and closing it straight away behaves as today too.

Edge cases beyond the early returns: an edit that is undone by hand, such as ticking and unticking, or typing and deleting back to the same text, counts as unchanged, because the comparison is by value rather than by a dirty flag set on every keystroke. That is the friendlier behaviour and needs no per-control change events. If `Save` throws in Apply, the baseline is not updated, because the remember call comes after it. The edits are therefore still treated as unsaved, which is correct.

Nothing a caller relies on changes shape. Both constructors keep their signatures. `MainWindow` creates the window with the parameterless one, and the form tests build it both ways, including from `IDEPreferences.Open("nasmdevide.conf")`. No saved format changes, because `Save` is called with the same three values as before. The file header comment describes Apply, OK and Save, and stays true. I extend it with one sentence about the new prompt so the summary does not mislead.

One thing still has to be checked: whether any form test changes a control and then calls `Close` on the window. Such a test would now hit a modal message box. A test that only constructs and disposes does not raise `FormClosing`, so the existing constructions should be unaffected.

Tests should pin down four things. Constructing from a loaded `IDEPreferences` leaves the window with no unsaved changes. Changing any one of the three controls makes it report changes. Returning a control to its original value clears that again. After Apply there are no unsaved changes even though the controls differ from what was loaded. Because the check is private, the tests would probably drive it through the closing path with the prompt kept out of the way, or cover it indirectly through Apply and re-opening.

@@ -3,7 +3,8 @@
  * controls and sets up glass, or falls back to an aqua background; the one taking an
  * IDEPreferences then copies its three values into the plugin checkbox, the plugin path box and
  * the template editor. Apply and OK both rebuild an IDEPreferences from those controls and call
- * Save, which writes nasmdevide.conf in the current working directory.
+ * Save, which writes nasmdevide.conf in the current working directory. Closing the window any
+ * other way after a control has changed since the last load or save asks before discarding it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class IDEPreferencesWindow : GlassForm
     {
+        // Values Last Loaded Into Or Saved From The Controls, Used To Detect Unsaved Edits
+        private bool savedAllowPlugins;
+        private string savedPluginBinPath;
+        private string savedNASMTemplate;
+
         // Constructor
         public IDEPreferencesWindow()
         {
@@ -36,6 +42,8 @@
             {
                 this.BackColor = Color.Aqua;
             }
+            this.FormClosing += this.PreferencesWindow_FormClosing;
+            this.RememberSavedState(this.ReadPreferencesFromControls());
         }
 
         // This Constructor Assumes The Preference File Was Found, So It Loads It
@@ -55,6 +63,9 @@
             (this.generalSection.Controls["allowPlugins"] as CheckBox).Checked    = conf.AllowPlugins;
             this.generalSection.Controls["defaultPluginBinPath"].Text             = conf.PluginBinPath;
             this.projectDefaultsSection.Controls["templateEditor"].Text            = conf.NASMTemplate;
+            this.FormClosing += this.PreferencesWindow_FormClosing;
+            // Read Back From The Controls So Any Normalisation They Apply Does Not Look Like An Edit
+            this.RememberSavedState(this.ReadPreferencesFromControls());
         }
 
         /// <summary>
@@ -79,12 +90,9 @@
         /// </summary>
         private void apply_Click(object sender, EventArgs e)
         {
-            new IDEPreferences()
-            {
-                AllowPlugins               = (this.generalSection.Controls["allowPlugins"] as CheckBox).Checked,
-                PluginBinPath              = this.generalSection.Controls["defaultPluginBinPath"].Text,
-                NASMTemplate               = this.projectDefaultsSection.Controls["templateEditor"].Text
-            }.Save();
+            IDEPreferences prefs = this.ReadPreferencesFromControls();
+            prefs.Save();
+            this.RememberSavedState(prefs);
         }
 
         /// <summary>
@@ -93,17 +101,55 @@
         /// </summary>
         private void okay_Click(object sender, EventArgs e)
         {
-            new IDEPreferences()
-            {
-                AllowPlugins               = (this.generalSection.Controls["allowPlugins"] as CheckBox).Checked,
-                PluginBinPath              = this.generalSection.Controls["defaultPluginBinPath"].Text,
-                NASMTemplate               = this.projectDefaultsSection.Controls["templateEditor"].Text
-            }.Save();
+            IDEPreferences prefs = this.ReadPreferencesFromControls();
+            prefs.Save();
+            this.RememberSavedState(prefs);
         }
 
         private void cancel_Click(object sender, EventArgs e)
         {
 
         }
+
+        /// <summary>
+        /// Asks before discarding edits that were neither applied nor confirmed with OK, whether the
+        /// dialog is closed with Cancel or from the title bar.
+        /// </summary>
+        private void PreferencesWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !this.HasUnsavedChanges())
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "Discard The Changes Made To The IDE Preferences?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private IDEPreferences ReadPreferencesFromControls()
+        {
+            return new IDEPreferences()
+            {
+                AllowPlugins               = (this.generalSection.Controls["allowPlugins"] as CheckBox).Checked,
+                PluginBinPath              = this.generalSection.Controls["defaultPluginBinPath"].Text,
+                NASMTemplate               = this.projectDefaultsSection.Controls["templateEditor"].Text
+            };
+        }
+
+        private void RememberSavedState(IDEPreferences prefs)
+        {
+            this.savedAllowPlugins  = prefs.AllowPlugins;
+            this.savedPluginBinPath = prefs.PluginBinPath;
+            this.savedNASMTemplate  = prefs.NASMTemplate;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            IDEPreferences current = this.ReadPreferencesFromControls();
+            return current.AllowPlugins != this.savedAllowPlugins
+                || !string.Equals(current.PluginBinPath, this.savedPluginBinPath)
+                || !string.Equals(current.NASMTemplate, this.savedNASMTemplate);
+        }
     }
 }
